Edits in the level editor cannot be taken back. Right click spawns the selected prefab and left click destroys tagged objects immediately. A misplaced block or a wrongly deleted enemy has to be fixed by hand, and a deleted object cannot be fixed at all. Building a level this way is tedious and easy to ruin by accident.

In edit mode, Z should undo the latest spawn or deletion and Y should redo it, one step at a time. A deleted object should come back exactly as it was. The history should have a sensible limit so that it does not grow without bound.

Today the editor has two actions that change the level. A right click casts a ray from the mouse through `Camera` and instantiates `SelectedObject` at the hit point. A left click casts the same ray and calls `Destroy` on the hit collider's object if its tag is one of six editor tags. For `DeadEnemy` it also destroys the collider's great-grandparent. Neither action is recorded anywhere. The spawned instance is thrown away as soon as `Instantiate` returns, and a destroyed object is gone for good. That is the whole reason undo is impossible. There is nothing to hide again and nothing to bring back.

So the change has two parts. Each action must leave a record holding the affected `GameObject` and whether it was a spawn or a deletion. Deletion must also stop being irreversible. I plan to replace the `Destroy` calls in the left-click branch with `SetActive(false)` on the target. The object keeps its components, children, position and any state the designer gave it, so showing it again restores it exactly. A re-instantiating approach would need the prefab, the transform and the parent of every deleted object. For enemies that have already turned into `DeadEnemy` hierarchies it probably could not rebuild the same thing at all. Deactivation is simpler and exact.

The `DeadEnemy` case needs care. Today the collider's object and its great-grandparent are destroyed separately. The collider is by definition a descendant of its great-grandparent, so deactivating the great-grandparent alone hides the whole thing. I will resolve a single target per click: the collider's object normally, or the great-grandparent for `DeadEnemy`. That one object is what gets hidden and recorded, and undo brings the whole hierarchy back in one step instead of half of it. The old code tested `DeadEnemy` in a second `if` after the big tag check. `DeadEnemy` is already one of the six tags, so nesting the special case inside the first branch changes nothing about which clicks act. The comment about needing at least three ancestors stays true and I will keep it.

For the records I will use a small private struct `EditAction` with a `Target` and a `Placed` flag, plus two lists, `undoHistory` and `redoHistory`. The newest entry sits at the end of each list. Undo and redo then only need two rules. Undoing a spawn hides its object and undoing a deletion shows it, which is `SetActive(!Placed)`. Redoing does the opposite, `SetActive(Placed)`. An undone entry moves to the redo list, and a redone one moves back.

A new action has to clear the redo history, as in any editor. Clearing it has a consequence here. An undone spawn in the redo list is an inactive object that nothing can reach any more, because the raycast cannot hit inactive colliders. It would leak into the scene and sit there hidden through every later play session. So `RecordAction` destroys the targets of undone spawns while it clears the redo list. Undone deletions in the redo list are already active again and are simply forgotten.

The same reasoning applies to the limit. I will add a public `MaxUndoSteps` with a default of 50 so a designer can tune it in the inspector. When the undo list grows past it, the oldest entry is dropped. If that entry is a deletion, its object is hidden and now unrecoverable, so it is destroyed at that point. That is the deferred version of what the left click used to do at once. A dropped spawn leaves its object in the level, as it should. I clamp the limit with `Mathf.Max(MaxUndoSteps, 1)` so that a zero or negative value in the inspector does not make the trimming loop discard the action it has just recorded.

Entries can point at objects that no longer exist. The left-click path itself never destroys anything now, but play mode probably does. Enemies die, explosives go off, and the player's scripts likely destroy some of these objects. Unity's overloaded null check catches that case. Undo and redo therefore pop entries in a loop, skip any whose `Target == null`, and apply the first live one. One key press always does one visible step when any step is still possible, instead of silently eating a dead entry. The cleanup paths check for null before calling `Destroy` for the same reason.

The key handling goes inside the `!isPlayMode` block, next to the number keys. Undo and redo are then editing input like everything else, and pressing Z during play does nothing. Z and Y are not used by any other `GetKeyDown` call in `Update`. The default Horizontal and Vertical axes are probably bound to WASD and the arrow keys, so there should be no overlap with the rig movement, although that is a project setting still to be checked. I considered Ctrl+Z. The file reads single plain keys everywhere (P, C, H, R), so plain Z and Y fit its style better.

Here is an example. In edit mode the user presses 1, right-clicks a floor point and then presses Z. Under the present code Z does nothing and the Block stays. Under the new code the Block is set inactive and its entry moves to `redoHistory`. Pressing Y shows it again. If the user instead right-clicks elsewhere after the Z, a second Block appears and the hidden first one is destroyed, because the redo list is cleared.

A second example is a left click on a `Wall` tagged `Deletable`. Today it is destroyed at once. With the change it is set inactive and recorded as a deletion. Z makes it active again in the same place, with the same rotation and children. If the user makes 50 more edits without undoing, the deletion falls off the end of the history and the wall is destroyed then.

Two behaviours change in ways a player could notice. Deleted objects now exist as inactive objects until they fall out of the history. Code that searches the scene with `FindGameObjectWithTag` and similar calls does not return inactive objects, so play mode should behave as before. The exit path through `ExitPlayMode`, which `Player` calls on the object tagged "Creator", is untouched, and so is `isPlayMode` handling. The file header comment says left click deletes tagged objects. It needs to say that they are hidden and that Z and Y exist. The right-click comment should note that the spawn is recorded.

History is not cleared when entering play mode. Edits made before R can still be undone after Q, with dead entries skipped. That seems more useful than throwing the history away, and no special case is needed for it.

A test should check several things. Spawn, undo and redo toggle the same instance's active state. Undo with a `DeadEnemy` hit hides and restores the great-grandparent. A new action after an undo destroys the undone spawn. Exceeding `MaxUndoSteps` destroys the oldest hidden deletion but keeps the oldest spawn. Pressing Z with an empty history, or with only destroyed targets left, does nothing and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Level editor with an edit mode and a play mode. In edit mode the rig flies and keys 1 to 8 pick
  * a prefab. Right click spawns that prefab where the camera ray hits, and left click deletes
- * tagged objects. R hands control to the player with reset stats, and Q returns to editing through
- * ExitPlayMode. isPlayMode gates all editing input.
+ * tagged objects by hiding them. Z undoes the latest spawn or deletion and Y redoes it. R hands
+ * control to the player with reset stats, and Q returns to editing through ExitPlayMode.
+ * isPlayMode gates all editing input.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,27 @@
     /// </summary>
     bool isPlayMode = false;
 
+    /// <summary>
+    /// One editor action that can be undone. Placed is true for a spawn and false for a deletion.
+    /// </summary>
+    struct EditAction
+    {
+        public GameObject Target;
+        public bool Placed;
+    }
+
+    /// <summary>
+    /// Most recent action last. Deleted objects stay in the scene, inactive, while they are listed
+    /// here so that undo can bring them back.
+    /// </summary>
+    List<EditAction> undoHistory = new List<EditAction>();
+    List<EditAction> redoHistory = new List<EditAction>();
+
+    /// <summary>
+    /// Oldest actions beyond this count are dropped, and objects hidden by them are destroyed for good.
+    /// </summary>
+    public int MaxUndoSteps = 50;
+
 
     public GameObject DeathMenu;
     public GameObject PlayerCamera;
@@ -132,6 +154,16 @@
                 SelectedObjectText.text = "Finish Pad";
             }
 
+            // Z steps back through spawns and deletions, and Y steps forward again.
+            if (Input.GetKeyDown(KeyCode.Z))
+            {
+                UndoLastAction();
+            }
+            if (Input.GetKeyDown(KeyCode.Y))
+            {
+                RedoLastAction();
+            }
+
             // Brings back the editor view while staying in edit mode. Unlike ExitPlayMode, it does
             // not move the player or change the cursor.
             if (Input.GetKeyDown(KeyCode.P))
@@ -161,10 +193,11 @@
             if (Input.GetMouseButtonDown(1))
             {
                 // The ray goes from the mouse through the editor camera, up to 10000 units. The
-                // prefab spawns at the hit point with no rotation.
+                // prefab spawns at the hit point with no rotation and is recorded for undo.
                 if (Physics.Raycast(Camera.ScreenPointToRay(Input.mousePosition), out RaycastHit hit, 10000))
                 {
-                    Instantiate(SelectedObject, hit.point, Quaternion.identity);
+                    GameObject placed = Instantiate(SelectedObject, hit.point, Quaternion.identity);
+                    RecordAction(placed, true);
                 }
             }
 
@@ -174,14 +207,19 @@
                 {
                     if (hit.collider.tag == "Deletable" || hit.collider.tag == "JumpPad" || hit.collider.tag == "Finish" || hit.collider.tag == "Enemy" || hit.collider.tag == "DeadEnemy" || hit.collider.tag == "Explosive")
                     {
-                        Destroy(hit.collider.gameObject);
-                    }
-
-                    if(hit.collider.tag == "DeadEnemy")
-                    {
-                        // A DeadEnemy collider also removes its great-grandparent object. This
-                        // requires the collider to have at least three ancestors.
-                        Destroy(hit.collider.gameObject.transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject);
+                        GameObject target = hit.collider.gameObject;
+
+                        if(hit.collider.tag == "DeadEnemy")
+                        {
+                            // A DeadEnemy collider removes its great-grandparent object, which also
+                            // holds the collider. This requires the collider to have at least three
+                            // ancestors.
+                            target = hit.collider.gameObject.transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject;
+                        }
+
+                        // The object is hidden rather than destroyed so that undo can restore it.
+                        target.SetActive(false);
+                        RecordAction(target, false);
                     }
 
                     
@@ -215,6 +253,72 @@
         yield return new WaitForSeconds(1);
 
         SceneManager.LoadScene(0);
+    }
+
+    /// <summary>
+    /// Pushes a spawn or deletion onto the undo history. Any new action clears the redo history,
+    /// and spawned objects that were waiting there, hidden, are destroyed for good.
+    /// </summary>
+    void RecordAction(GameObject target, bool placed)
+    {
+        foreach (EditAction action in redoHistory)
+        {
+            if (action.Placed && action.Target != null)
+                Destroy(action.Target);
+        }
+        redoHistory.Clear();
+
+        undoHistory.Add(new EditAction { Target = target, Placed = placed });
+
+        // The oldest actions fall off the history here. A deletion that falls off can no longer be
+        // undone, so its hidden object is destroyed.
+        while (undoHistory.Count > Mathf.Max(MaxUndoSteps, 1))
+        {
+            EditAction oldest = undoHistory[0];
+            undoHistory.RemoveAt(0);
+
+            if (!oldest.Placed && oldest.Target != null)
+                Destroy(oldest.Target);
+        }
+    }
+
+    /// <summary>
+    /// Reverts the latest action whose object still exists. A spawn is hidden again and a deletion
+    /// is shown again. Entries whose object was destroyed, for example during play, are skipped.
+    /// </summary>
+    void UndoLastAction()
+    {
+        while (undoHistory.Count > 0)
+        {
+            EditAction action = undoHistory[undoHistory.Count - 1];
+            undoHistory.RemoveAt(undoHistory.Count - 1);
+
+            if (action.Target == null)
+                continue;
+
+            action.Target.SetActive(!action.Placed);
+            redoHistory.Add(action);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Applies the latest undone action again, skipping entries whose object was destroyed.
+    /// </summary>
+    void RedoLastAction()
+    {
+        while (redoHistory.Count > 0)
+        {
+            EditAction action = redoHistory[redoHistory.Count - 1];
+            redoHistory.RemoveAt(redoHistory.Count - 1);
+
+            if (action.Target == null)
+                continue;
+
+            action.Target.SetActive(action.Placed);
+            undoHistory.Add(action);
+            return;
+        }
     }
 
     /// <summary>
